Code that listens for equipment cost, equip result, return-to-town, return-to-town response, return-to-guild-top or party break-up messages is always told before the client's own override has processed the message. A listener that refreshes a screen from client state therefore reads the old state and has no later point to hook into. Let outside code also be notified for these six messages once the override has finished, with the same decoded message. Existing handlers must keep their timing, the dispatch result must stay what the override returns, and using the later notification must be optional.

Each dispatcher here does the same short sequence. It unboxes the decoded value into a local, calls the matching OnRecv handler if one is attached, and then returns the result of the virtual overload of the same name. The header comment states that order outright: a handler and an override can both react to one message, with the handler running first.

That order is fine for a listener that only needs the message itself. It is awkward for one that needs what the client does with the message. The virtual call sits in the return statement, so once the override finishes, control goes straight back to the caller and there is no point at which an outside listener can run. The cause is purely structural: the last thing the method does is the thing the listener wants to wait for.

This is a practical concern for this group of messages. The program's concrete client is a sealed class that overrides the hooks for GmsvReturnToTown, GmsvReturnToGuildTop and GmsvEquipCostNotify, so nobody can derive from it to add work after its overrides. Those overrides probably update client state that screens read, though what exactly they store still has to be checked before a particular screen moves over.

Take an equipment cost message as an example. Suppose an override of recvGmsvEquipCostNotify moves a cost kept by the client from 10 to 15 and returns 2. Under the present lines, a listener attached to OnRecvGmsvEquipCostNotify that reads the kept cost sees 10, then the override stores 15, and the dispatcher returns 2. The listener has drawn the old number and hears nothing more about that message.

With the new lines the first two steps are identical: the OnRecv listener still sees 10 and the override still stores 15. The 2 goes into a local called result, then AfterRecvGmsvEquipCostNotify is invoked if it is attached, and a listener there reads 15. The dispatcher then returns result, which is still 2.

The obvious shortcut is to swap the two existing calls so that OnRecv runs after the override. I reject that because listeners already attached may rely on running first, for instance to compare old state with new. It would also change behaviour when something throws: an OnRecv handler that throws today keeps the override from running, and a swap would silently reverse that. A separate member leaves every current subscriber exactly where it is.

Another possibility is a flag on the client that chooses the order. One flag per client would apply to all listeners of that client at once, and two screens with opposite needs could not both be served. Two attachment points let each listener pick its own moment, and one listener can even use both.

I limit this to six messages: the two equipment ones, the party break-up, and the three about returning to town or to the guild top. They cover the three hooks the concrete client overrides, plus the answers and the party event that belong to the same moves. Most of the remaining messages carry their own result to whoever asked, so the message alone is likely enough for a listener, and adding members nobody needs would only widen the class.

For the type of the new members I use System.Action of the message type. It comes from the standard library, needs no new import when written with its namespace, and says exactly what the member does: take one message, return nothing. They are plain public delegate members rather than events, because existing code attaches to the OnRecv members by combining delegates and assigning the outcome back, and the new ones should accept the same habit. The price is that careless code can overwrite the member with a plain assignment, which I accept for the sake of consistency.

The return value needs care. The handler's type returns void, so it has nothing to contribute, and result is taken before it runs. If nothing is attached and the hook is not overridden, the header's rule still holds: the base overload gives 0, the null check skips the new call, and the dispatcher gives back 0 just as it does now.

Exceptions follow from the position. If the OnRecv handler or the override throws, the later handler does not run, which is right, because its promise is that the override has finished. If the later handler itself throws, the override has already done its work but the caller gets the exception instead of the result. I leave that unguarded, because the OnRecv call just above has no guard either, and swallowing a listener's failure here would be surprising.

The later handler gets the same param local that the other two received, so no second unboxing is needed. If a message type is a reference type and the override modifies the object, the later listener sees the modified object, which fits a notification that comes afterwards. The member is read only after the override returns, so an override that attaches or clears it affects the message being processed.

A few comments have to move with the code. The header describes the order and has to mention the later handler and which messages have it. In the return-to-town response dispatcher, the remark that both consumers need the typed value no longer counts correctly, and in the party break-up dispatcher the claim that only the virtual overload sees the message when no handler is attached becomes false once a later handler can be present. The note in the GmsvReturnToTown dispatcher that the override's result reaches the caller unchanged stays true, but it belongs next to the stored result.

Tests should derive a client whose override records its call and returns a distinctive value such as 3, attach both handlers, and check that the order is OnRecv, override, AfterRecv and that the dispatcher returns 3. A second case should attach only the later handler, and a third should attach none and expect the override's value untouched. A case where the override throws should show that the later handler is not called. Running these for each of the six messages is worthwhile, since the code is repeated per type and a copied name is the likeliest mistake.

@@ -4,7 +4,14 @@
  * that type's local parameter, calls the matching OnRecv handler when one is attached, and returns
  * whatever the protected virtual overload of the same name returns. The virtual overloads shown
  * here return 0 unless a derived class overrides them. A handler and an override can therefore
- * both react to one message, with the handler running first. No state is kept between calls.
+ * both react to one message, with the handler running first.
+ *
+ * The equipment, party break-up and return messages also have an AfterRecv handler. It runs once
+ * the virtual overload has returned, so it suits code that reads state the override updates. It
+ * receives the same value as the other two and cannot change what the static method returns. If
+ * the OnRecv handler or the override throws, the AfterRecv handler does not run.
+ *
+ * No state is kept between calls.
  */
 namespace SolteRex
 {
@@ -52,8 +59,21 @@
 			{
 				self.OnRecvGmsvEquipCostNotify(param);
 			}
-			return self.recvGmsvEquipCostNotify(param);
-		}
+			int result = self.recvGmsvEquipCostNotify(param);
+			// The override has finished by now, so this handler can read whatever it updated.
+			if(self.AfterRecvGmsvEquipCostNotify != null)
+			{
+				self.AfterRecvGmsvEquipCostNotify(param);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Optional handler invoked after the recvGmsvEquipCostNotify override has returned. Use
+		/// it instead of OnRecvGmsvEquipCostNotify when the listener reads client state that the
+		/// override updates.
+		/// </summary>
+		public System.Action<GmsvEquipCostNotify> AfterRecvGmsvEquipCostNotify;
 
 		/// <summary>
 		/// Derived classes override this to act on GmsvResponseEquipItemResult. Whatever they
@@ -74,8 +94,21 @@
 			{
 				self.OnRecvGmsvResponseEquipItemResult(param);
 			}
-			return self.recvGmsvResponseEquipItemResult(param);
-		}
+			int result = self.recvGmsvResponseEquipItemResult(param);
+			// This handler is passed the same local as well, after the override is done with it.
+			if(self.AfterRecvGmsvResponseEquipItemResult != null)
+			{
+				self.AfterRecvGmsvResponseEquipItemResult(param);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Optional handler invoked after the recvGmsvResponseEquipItemResult override has
+		/// returned. It is skipped when the override throws, so being called means the override
+		/// completed.
+		/// </summary>
+		public System.Action<GmsvResponseEquipItemResult> AfterRecvGmsvResponseEquipItemResult;
 
 		/// <summary>
 		/// Overriding this is the only way shown to make the static
@@ -89,15 +122,28 @@
 		static int recvGmsvReturnToTownRequestResponse(CGmClCliBase self, IDecoded v)
 		{
 			GmsvReturnToTownRequestResponse param;
-			// Unboxing must come first because both consumers need the typed value. A failure here
-			// leaves both the handler and the override uncalled.
+			// Unboxing must come first because the override and both handlers need the typed value.
+			// A failure here leaves all three uncalled.
 			Boxers.Unbox_GmsvReturnToTownRequestResponse(out param, v);
 			if(self.OnRecvGmsvReturnToTownRequestResponse != null)
 			{
 				self.OnRecvGmsvReturnToTownRequestResponse(param);
 			}
-			return self.recvGmsvReturnToTownRequestResponse(param);
-		}
+			int result = self.recvGmsvReturnToTownRequestResponse(param);
+			// The result is already fixed, so this handler cannot influence it.
+			if(self.AfterRecvGmsvReturnToTownRequestResponse != null)
+			{
+				self.AfterRecvGmsvReturnToTownRequestResponse(param);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Optional handler invoked after the recvGmsvReturnToTownRequestResponse override has
+		/// returned. This is the answer to the request; the return itself is reported by
+		/// GmsvReturnToTown, which has its own AfterRecv handler.
+		/// </summary>
+		public System.Action<GmsvReturnToTownRequestResponse> AfterRecvGmsvReturnToTownRequestResponse;
 
 		/// <summary>
 		/// A subclass that overrides this still has OnRecvGmsvBreakUpParty invoked first, so work
@@ -112,14 +158,26 @@
 		{
 			GmsvBreakUpParty param;
 			Boxers.Unbox_GmsvBreakUpParty(out param, v);
-			// Attaching a handler is optional. With none attached, only the virtual overload sees
-			// this GmsvBreakUpParty.
+			// Attaching a handler is optional, both here and after the override. With neither
+			// attached, only the virtual overload sees this GmsvBreakUpParty.
 			if(self.OnRecvGmsvBreakUpParty != null)
 			{
 				self.OnRecvGmsvBreakUpParty(param);
 			}
-			return self.recvGmsvBreakUpParty(param);
-		}
+			int result = self.recvGmsvBreakUpParty(param);
+			if(self.AfterRecvGmsvBreakUpParty != null)
+			{
+				self.AfterRecvGmsvBreakUpParty(param);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Optional handler invoked after the recvGmsvBreakUpParty override has returned. A
+		/// listener may attach here and to OnRecvGmsvBreakUpParty to act on both sides of the
+		/// override.
+		/// </summary>
+		public System.Action<GmsvBreakUpParty> AfterRecvGmsvBreakUpParty;
 
 		/// <summary>
 		/// In the base class this is a no-op that returns 0 for GmsvReturnToTown.
@@ -137,10 +195,21 @@
 			{
 				self.OnRecvGmsvReturnToTown(param);
 			}
-			// The override's result reaches the caller unchanged; nothing here adjusts or checks
-			// it.
-			return self.recvGmsvReturnToTown(param);
-		}
+			// The override's result reaches the caller unchanged; it is only held while the
+			// handler below runs.
+			int result = self.recvGmsvReturnToTown(param);
+			if(self.AfterRecvGmsvReturnToTown != null)
+			{
+				self.AfterRecvGmsvReturnToTown(param);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Optional handler invoked after the recvGmsvReturnToTown override has returned. Use it
+		/// for work that must wait until the client has processed the return to town.
+		/// </summary>
+		public System.Action<GmsvReturnToTown> AfterRecvGmsvReturnToTown;
 
 		/// <summary>
 		/// An override that calls base gets 0 from here. For example, returning
@@ -161,8 +230,21 @@
 			{
 				self.OnRecvGmsvReturnToGuildTop(param);
 			}
-			return self.recvGmsvReturnToGuildTop(param);
-		}
+			int result = self.recvGmsvReturnToGuildTop(param);
+			// An exception from this handler propagates to the dispatcher's caller, but the
+			// override has already completed.
+			if(self.AfterRecvGmsvReturnToGuildTop != null)
+			{
+				self.AfterRecvGmsvReturnToGuildTop(param);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Optional handler invoked after the recvGmsvReturnToGuildTop override has returned. Use
+		/// it for work that must wait until the client has processed the return to the guild top.
+		/// </summary>
+		public System.Action<GmsvReturnToGuildTop> AfterRecvGmsvReturnToGuildTop;
 
 		/// <summary>
 		/// The base version ignores param entirely and returns 0.
